When the display application cannot be started during setup, for example because its executable is missing or the system refuses to run it, the launch task throws out of its processing method. It skips its own failure message and its closing progress notification.

A launch the system refuses should be treated like any other failed launch: logged as an error that gives the path, the working folder and the system's reason, with progress still reported and no exception leaving the task. As today, the failure is only logged, not flagged through IsSuccess. Successful launches and the existing null-result message stay unchanged.

ProcessTask builds a ProcessStartInfo with UseShellExecute set to false, calls Process.Start, raises a progress notification and then checks whether the returned Process is null. A null result is logged as an error and the method returns. The comment above that check states the policy plainly: a failed launch is only logged, and the task does not report it through IsSuccess. So the intended outcome of a failed launch is a log entry and a normal return.

The trouble is that the null check watches for the wrong signal. With UseShellExecute off, the runtime creates the process directly, and when the operating system refuses, Process.Start throws a Win32Exception. A missing executable, denied access, an invalid working directory or a file that is not a valid program all arrive that way. Null is the rare outcome here. The failures an installer is most likely to meet therefore bypass the branch written to handle failure.

Two things go wrong as a result. The error entry is never written by this task, so whether anything useful reaches the log depends on whoever catches the exception. The CallOnProgressChange call that follows Process.Start is also never reached, so the task stops short of its declared maximum of 2. SetupManagerProcess adds this task to its task list, so the exception travels into the code that runs that list. What happens there probably ranges from a generic error to an abandoned run, and it is worth checking whether anything relies on the exception today.

Take a start info whose FileName points to a file that does not exist. Under the present lines Process.Start throws a Win32Exception with native code 2, the closing notification is skipped, the null check is skipped, and the exception leaves ProcessTask. Under the new lines the exception is caught, the closing notification is raised, one error is logged containing the file name, the working directory, the number 2 and the system's message text, and ProcessTask returns normally.

Now take a start that succeeds. Today p is not null, the notification is raised, and the message saying the application is launched is logged. Under the new lines the start attempt gives true, the same notification is raised and the same message follows. If Process.Start does return null, the attempt gives false with the existing text about process start returning null, and that text is logged after the notification, exactly where it is logged now.

I put the attempt into a small private method that returns whether the process started and hands back the failure text, instead of logging inside it. Logging at the point of failure would be slightly shorter, but it would move the null-result error ahead of the progress notification. Handing the text back keeps the sequence as it is and leaves ProcessTask with one failure branch for both kinds of failure. Wrapping the whole body of ProcessTask in a try block is the other obvious route, but it would also catch trouble raised by progress subscribers and mislabel it as a launch problem.

I catch Win32Exception only. It is what the runtime raises when the system will not create the process, and it carries NativeErrorCode, which separates a missing file from denied access even when the message text is localised. Something like an InvalidOperationException for an empty file name points to a programming mistake in how the start info is built, and that should keep surfacing. The class needs the System.ComponentModel import for this type.

Checking beforehand that the executable exists is tempting, but it solves less. It would miss access problems and invalid program files, and the file could still vanish between the check and the start. Setting IsSuccess to false is another candidate, yet the existing comment rules it out deliberately, and changing it could alter how the whole setup is judged. I keep that policy and its comment, and I record in the class documentation that a refused start does not escape as an exception and in the method documentation that progress is reported either way, since those are the differences a caller can notice.

The error text includes the working directory as well as the file name because an invalid directory makes the start fail too, and a message naming only the executable would send the reader to the wrong place. The return of 2 for the maximum stays; I only note beside it that the second notification also happens when the launch fails, because that is now something the method guarantees for a refused start.

A test should run the task with the executable absent and pin down that ProcessTask returns without throwing, that the closing progress notification is raised, and that an error naming the path is logged if the log can be observed. A second case with a harmless program that starts should confirm the launched message and the same notifications. The null result is hard to provoke through the real Process class, so I would settle for reading that path carefully. An application that starts and then exits at once still counts as launched, and I leave that alone.

@@ -1,5 +1,6 @@
 namespace DalveRio.Pos.ClientInstall.Setup
 {
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Launches the Galley Display executable from the Programs folder.
     /// </summary>
+    /// <remarks>
+    /// A launch that the operating system refuses is logged as an error. It does not leave the
+    /// task as an exception.
+    /// </remarks>
     public class LaunchGalleyDisplayProcessTask : TaskItem
     {
         /// <summary>
@@ -45,6 +50,8 @@
         {
             get
             {
+                // One notification before the launch attempt and one after it, also when the
+                // launch fails.
                 return 2;
             }
         }
@@ -56,6 +63,9 @@
         /// <summary>
         /// Executes the task's primary logic.
         /// </summary>
+        /// <remarks>
+        /// Progress is reported after the launch attempt whether or not the process started.
+        /// </remarks>
         public override void ProcessTask()
         {
             this.CurrentProgressValue = 0;
@@ -71,13 +81,13 @@
                                     UseShellExecute = false,
                                     WorkingDirectory = Path.Combine(mainDir, "Programs")
                                 };
-            // Process.Start can return null, for example when no new process is started.
-            Process p = Process.Start(startInfo);
+            string failure;
+            bool started = TryStartProcess(startInfo, out failure);
             this.CallOnProgressChange();
             // A failed launch is only logged. The task does not report it through IsSuccess.
-            if (p == null)
+            if (!started)
             {
-                Log.Error("Failed to launch Galley Display application.  Process start returned null.");
+                Log.Error(failure);
                 return;
             }
 
@@ -85,5 +95,45 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Tries to start a process.
+        /// </summary>
+        /// <param name="startInfo">
+        /// The start information of the process.
+        /// </param>
+        /// <param name="failure">
+        /// The description of the failure, or null when the process started.
+        /// </param>
+        /// <returns>
+        /// True if the process started; otherwise false.
+        /// </returns>
+        private static bool TryStartProcess(ProcessStartInfo startInfo, out string failure)
+        {
+            failure = null;
+            try
+            {
+                // Process.Start can return null, for example when no new process is started.
+                Process p = Process.Start(startInfo);
+                if (p == null)
+                {
+                    failure = "Failed to launch Galley Display application.  Process start returned null.";
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // Without the shell, a missing or unusable executable or folder ends up here.
+                failure = string.Format(
+                    "Failed to start process [{0}] in folder [{1}].  Error {2}: {3}",
+                    startInfo.FileName,
+                    startInfo.WorkingDirectory,
+                    ex.NativeErrorCode,
+                    ex.Message);
+            }
+
+            return failure == null;
+        }
+        #endregion
+
     }
 }
